Closing a grade sheet from the sheet window gives almost no feedback. The confirmation does not say which sheet is about to close, nothing shows that the request is under way, the archive button can be pressed again meanwhile, and a failed request passes in silence.

The dialog should name the sheet. Until the server answers, the header should say the sheet is being closed, and the archive and 1C buttons should be locked. A failure should be reported and leave the window usable. A reply arriving after the window is gone should still update the user data without touching that window.

Closing a sheet is the weightiest action this window offers, and it is also the one the user learns least about. The confirmation says "Текущая ведомость будет полностью закрыта", and on "Да" the code calls `Logic.Queries.archivBallPars` and waits. Between that call and its reply nothing in the window changes, so a slow server looks exactly like a click that did nothing.

The failure side is worse. The second callback given to `archivBallPars` has an empty body, so a request that fails leaves the sheet as it was and says nothing. A teacher can walk away believing the sheet is closed. The success side does speak, but only when the reply carries `mess`. I have to check whether the query layer already raises a general error of its own. Even if it does, a message that names the sheet is probably still worth having.

The missing feedback also invites repetition. `btnArchiv` stays clickable while the request is out, and the only condition before sending is `state`, the answer from the dialog. If the user confirms, sees no change, presses the button again and confirms again, a second `archivBallPars` goes out for the same `chat.id`. What the server makes of it I do not know, but the window has no reason to send it.

So the window needs to know that a closing is in progress, and everything on screen should follow from that one fact. I keep a boolean, `archivBusy`, and one method, `showArchivState`, which derives the header text and the `interactable` value of both buttons from it. `setArchivBusy` changes the flag and redraws. The alternative is to set `interactable` and `header.text` separately at each point of the callbacks, which is how one branch ends up forgetting to unlock something.

The header is the natural place for the progress text, because `init` already writes it and it needs no new object in the prefab. Today `init` builds it in two branches, with or without `name_pars`. I need the same name in the confirmation and in the failure message too, so that choice moves to `sheetTitle`, and the prefix "Ведомость: " is added only where the header is drawn.

Take a chat with `name_pars` "Math" and `name` "A1". Today the header reads "Ведомость: Math(A1)" before, during and after the request, and the dialog speaks only of the current sheet. With the new lines the idle header is the same, the dialog says "Ведомость Math(A1) будет полностью закрыта", and during the request the header reads "Ведомость: Math(A1) (закрывается...)". If the request fails, the empty callback of today gives way to "Не удалось закрыть ведомость Math(A1). Попробуйте ещё раз", and the header returns to its idle form.

With an empty `name_pars` and the name "A1", the header is "Ведомость: A1" both today and afterwards, and the dialog names just "A1". I take the title into a local variable when the archive button is pressed rather than when the reply comes. The failure message then names the sheet that the user actually confirmed, whatever happens to the chat data while the server is thinking.

The 1C button is locked together with the archive button. It leads to a second window for the same sheet, and starting work there while the sheet is being closed makes little sense. The new code checks `btn1C` for null before touching it, since a prefab may probably lack that button. Grade entry inside `BallsPanel` is not locked; that belongs to the panel itself, and I do not want to guess at its controls from here.

The condition before sending becomes `state && !archivBusy`. Locking the button covers the usual case, but it does not help if two dialogs somehow get opened before either is answered. The second "Да" would then still reach the callback, and the flag stops it. I set the flag before calling `archivBallPars`, so that a callback which fires immediately clears it in the right order instead of leaving the window locked.

The user can also close the window before the reply. Today the success callback then goes straight to `BallsPanel.init`, on a panel that is probably destroyed, which would probably throw. Unity's comparison of `this` with null tells a destroyed component apart, so the redraw and the panel rebuild are both skipped in that case. The message and `Logic.Main.User.update(data, false)` still run, because the sheet is closed on the server whether or not anyone is looking at the window.

In the success callback I unlock first and leave the rest in its present order: server message, user data, then the panel. Nothing waits in between, and an error in one of those later steps cannot leave the buttons locked for good. The state belongs to the window instance, so a new instance opened while an old request is still out starts unlocked and is not refreshed by that reply. Remembering requests across windows would need shared state keyed by chat, which I leave aside. Should `init` run again on the same instance, it draws the current state rather than resetting it.

A test should hold the reply back and pin that both buttons are not interactable and that the header carries the closing text. It should then release a success and a failure in turn, and check that both unlock, that only the failure shows the new message, and that a late success with the window closed still updates the user data. The journal test already clicks `btnArchiv` and then `WindowInfoFull/btn_ok`; neither the dialog's prefab name nor its buttons change, so that path keeps working. Any step that presses `btnArchiv` again straight away would have to wait for the reply.

@@ -2,7 +2,8 @@
  * Grade sheet window for a chat. show returns without opening anything in cached mode or when a
  * window with the same prefab name is open. If the chat is not a discipline, it shows a warning
  * instead. init fills the grades panel and the header. It wires the archive button to a
- * confirmation dialog and a server call, and the 1C button to a second window.
+ * confirmation dialog and a server call, and the 1C button to a second window. While that call
+ * runs, both buttons are locked and the header says that the sheet is being closed.
  */
 using System;
 using TMPro;
@@ -45,38 +46,38 @@
     {
         base.init();
         BallsPanel.init(chat, group);
-        // With name_pars "Math" and name "A1", the header reads "Ведомость: Math(A1)". Without
-        // name_pars, only the chat name follows the prefix.
-        if (!BaseUtils.isStringEmpty(chat.name_pars))
-        {
-            header.text = "Ведомость: " + chat.name_pars + "(" + chat.name + ")";
-        }
-        else
-        {
-            header.text = "Ведомость: " + chat.name;
-        }
+        showArchivState();
         btnArchiv.onClick.RemoveAllListeners();
         btnArchiv.onClick.AddListener(() =>
         {
-            WindowInfo.show("Внимание", "Текущая ведомость будет полностью закрыта", "Закрыть текущую ведомость?", "Да", "Нет", (bool state) =>
+            // The title is taken here so that a later message names the sheet the user confirmed.
+            string title = sheetTitle();
+            WindowInfo.show("Внимание", "Ведомость " + title + " будет полностью закрыта", "Закрыть текущую ведомость?", "Да", "Нет", (bool state) =>
             {
                 // The archive request is sent only when the dialog returns true, from its "Да"
-                // button.
-                if (state)
+                // button, and no earlier request of this window is still running.
+                if (state && !archivBusy)
                 {
+                    setArchivBusy(true);
                     Logic.Queries.archivBallPars(chat.id, (data) =>
                     {
+                        setArchivBusy(false);
                         // Any server message is shown first. The user data is then updated from
-                        // the reply and the panel is rebuilt so it reflects the closed sheet.
+                        // the reply and the panel, if the window still exists, is rebuilt so it
+                        // reflects the closed sheet.
                         if (data["mess"])
                         {
                             WindowInfo.showInfo("Внимание", data["mess"], "OK");
                         }
                         Logic.Main.User.update(data, false);
-                        BallsPanel.init(chat, group);
+                        if (this != null)
+                        {
+                            BallsPanel.init(chat, group);
+                        }
                     }, (data) =>
                     {
-
+                        setArchivBusy(false);
+                        WindowInfo.showInfo("Внимание", "Не удалось закрыть ведомость " + title + ". Попробуйте ещё раз", "OK");
                     });
                 }
             }, "WindowInfoFull");
@@ -98,6 +99,40 @@
 
     }
 
+    // With name_pars "Math" and name "A1", the title is "Math(A1)". Without name_pars, it is the
+    // chat name alone.
+    string sheetTitle()
+    {
+        if (!BaseUtils.isStringEmpty(chat.name_pars))
+        {
+            return chat.name_pars + "(" + chat.name + ")";
+        }
+        return chat.name;
+    }
+
+    void setArchivBusy(bool busy)
+    {
+        archivBusy = busy;
+        // The reply can come after the window is destroyed, and then there is nothing to redraw.
+        if (this != null)
+        {
+            showArchivState();
+        }
+    }
+
+    // Draws the header and locks or unlocks the buttons to match archivBusy.
+    void showArchivState()
+    {
+        header.text = "Ведомость: " + sheetTitle() + (archivBusy ? " (закрывается...)" : "");
+        btnArchiv.interactable = !archivBusy;
+        if (btn1C != null)
+        {
+            btn1C.interactable = !archivBusy;
+        }
+    }
+
+    // True from the moment the archive request is sent until its reply or failure.
+    bool archivBusy = false;
     public ShowBallsPanel BallsPanel;
     public Button btnArchiv;
     public Button btn1C;
